Several cases in WebClientTests check only the payload a job's callback delivers and say nothing about the mxSysErrorCode that arrives with it. A name search, property read, expert enumeration, alias rename, self test, self calibration or delete could report a failure next to a plausible payload, and the suite would still pass. These cases should also require success. The suite should further show that diagnostic replies with an hr of 1, 80004005 or 80040375 reach their callbacks as the matching code. All existing checks must stay, and only the tests change.

Each job in these tests finishes by calling back with its payload, if it has one, an mxSysErrorCode and one further argument. The code is the job's verdict, while the payload is only what was read along the way. In several cases the lambda receives the code as r and then drops it, so the test can only judge the payload. That is the defect I want to fix: those assertions hold for a job that succeeds, and equally for one that delivers the right data and calls it a failure.

The scheme-relative search shows the smallest form of the problem. Its lambda already passes Tuple.Create(uris, r) to done, so the code does reach the test, but the only assertion compares result.Item1 with the two expected URIs. If the job handed over the list beginning with "//127.0.0.1/nisyscfg/a" together with E_SYSAPI_UNEXPECTED, the present assertion would pass. Requiring S_OK in result.Item2 first makes that same input fail.

The property read and the expert enumeration lose the code earlier. One calls done(bag) and the other done(e.ToList()), so nothing after Call can tell which code arrived. Both need a tuple as the result type, with the code as its second item. I keep the ToList call inside the callback, because moving it out would make the test depend on the exact collection type of e, and the missing check has nothing to do with that.

The order of the assertions matters in these two cases. Today an enumeration that fails and yields an empty list stops at experts.Single(), which throws an InvalidOperationException about an empty sequence. That message does not explain why the list is empty. With the code compared first, the same run reports that S_OK was expected and shows the code that came instead. The property read gains in the same way, since a failed read would otherwise show up as a missing or wrong URI.

The rename case makes two calls, and both discard r. Its string array holds the conflict flag as text and the two URIs. The second call expects "False", null and null, which is the weakest expectation of all, because a rename that failed outright would probably deliver exactly those values. Under the present lines such a failure is indistinguishable from a rename without a conflict. Under the new lines one.Item2 has to be S_OK, so the nulls can only pass as the answer of a successful rename.

I considered adding r.ToString() as a fourth array element there, since conflict is already turned into text. I prefer a tuple of the array and the code, because it compares the enum value itself and does not rely on how an enum member prints. It also leaves the expected arrays exactly as they stand, so only both and one need their Item1 selected.

For diagnostics the payload is a detail string, and text is poor evidence of success. The self test case calls Call<string> and compares the result with "self test passed". Suppose the callback received that string with E_SYSAPI_FAIL: the present assertion compares two equal strings and passes. The new one compares a tuple of "self test passed" and S_OK with a tuple holding E_SYSAPI_FAIL, and fails. Self calibration has the same shape and gets the same treatment.

The delete call in that case already returns a tuple of the others flag and the detail text, so it only needs the code as a third item. The expected value becomes true, "gone" and S_OK. The device reset at the start of that case already compares its code with S_OK and can stay as it is. The later checks on the posted fields and the request path do not depend on any of this.

Requiring S_OK everywhere still leaves one gap: a diagnostic job that always reported S_OK would satisfy every one of these assertions. A theory over the reply's hr closes it. It uses 1, 80004005 and 80040375 and expects S_FALSE, E_SYSAPI_FAIL and E_SYSAPI_ITEM_NOT_EXIST. For each value it runs a self test, a self calibration and a device reset, so all three jobs must carry the code through.

S_FALSE belongs in that set because it is not a failure, and an implementation that only separated good from bad could flatten it into S_OK. The two 8-prefixed values guard the opposite end, where a specific error could be collapsed into a general one. With 80040375, for example, a job that reported every failing reply as E_SYSAPI_FAIL would pass the second row and fail the third.

The theory compares codes only. I expect the detail text to arrive alongside a failing code too, but that is a separate promise, and whether every diagnostic job makes it still has to be checked. Pinning it here would mix two questions in one case. I also leave delete out of the theory, since its reply carries a flag as well, and what that flag should be after a failure is again a different question. Delete does get its success code checked in the existing case.

Another option would be to have Call itself reject anything but success. That does not fit, because Call returns whatever the lambda hands to done and has no notion of a code, and some cases, like the new theory, expect failures. Stating the code at each place is slightly longer, but every test then says which outcome it relies on. Nothing in the framework changes, so the jobs and the form they post stay as they are. If one of these jobs does hand over a wrong code, the stricter cases will fail, which is exactly what they are for.

@@ -243,6 +243,7 @@
                 var result = Call<Tuple<IEnumerable<string>, mxSysErrorCode>>(done =>
                     framework.SearchForItemNames("//127.0.0.1/nisyscfg", (uris, r, u) => done(Tuple.Create(uris, r)), null));
 
+                Assert.Equal(mxSysErrorCode.S_OK, result.Item2);
                 Assert.Equal(new[] { "//127.0.0.1/nisyscfg/a", "//other/nisyscfg/b" }, result.Item1);
             }
         }
@@ -257,9 +258,12 @@
 
                 // Comma-separated plugin and item sections are posted verbatim as the Plugins and
                 // Items fields.
-                var result = Call<SysPropertyBag>(done => framework.GetPropertiesOfItem("http://127.0.0.1/nisyscfg,daqmx/dev1,dev2", (bag, r, u) => done(bag), null));
-
-                Assert.Equal("//127.0.0.1/nisyscfg/dev1", result.GetProperty<string>(AttributeTagID.ItemURI));
+                var result = Call<Tuple<SysPropertyBag, mxSysErrorCode>>(done =>
+                    framework.GetPropertiesOfItem("http://127.0.0.1/nisyscfg,daqmx/dev1,dev2", (bag, r, u) => done(Tuple.Create(bag, r)), null));
+
+                // The code comes first, so a failed read is reported as such and not as a wrong URI.
+                Assert.Equal(mxSysErrorCode.S_OK, result.Item2);
+                Assert.Equal("//127.0.0.1/nisyscfg/dev1", result.Item1.GetProperty<string>(AttributeTagID.ItemURI));
                 Request request = service.Requests.Single();
                 Assert.Equal("nisyscfg,daqmx", request.Field("Plugins"));
                 Assert.Equal("dev1,dev2", request.Field("Items"));
@@ -277,9 +281,12 @@
                 service.Answer("0", "<SystemExperts><ExpertInfo productID=\"" + id + "\" productDisplayName=\"DAQmx\" productVersion=\"9.0\" programmaticName=\"daqmx\"/></SystemExperts>");
                 mxSysFramework framework = service.Framework();
 
-                var experts = Call<List<mxSysExpertInfo>>(done => framework.EnumSystemExperts(Target, (e, r, u) => done(e.ToList()), null));
-
-                mxSysExpertInfo expert = experts.Single();
+                var result = Call<Tuple<List<mxSysExpertInfo>, mxSysErrorCode>>(done =>
+                    framework.EnumSystemExperts(Target, (e, r, u) => done(Tuple.Create(e.ToList(), r)), null));
+
+                // Checked before Single, which would hide the code behind an empty list.
+                Assert.Equal(mxSysErrorCode.S_OK, result.Item2);
+                mxSysExpertInfo expert = result.Item1.Single();
                 Assert.Equal(id, expert.ProductId);
                 Assert.Equal("daqmx", expert.ProgrammaticName);
             }
@@ -325,16 +332,21 @@
                        .Answer("0", "<RenameAliasResult conflictExisted=\"0\"><URIs><URI>//localhost/nisyscfg/new</URI></URIs></RenameAliasResult>");
                 mxSysFramework framework = service.Framework();
 
-                var both = Call<string[]>(done => framework.RenameAlias(Item, "Dev 1", RenameValidationMode.UpdateDependencies,
-                    (conflict, conflictUri, itemUri, r, u) => done(new[] { conflict.ToString(), conflictUri, itemUri }), null));
-                var one = Call<string[]>(done => framework.RenameAlias(Item, "Dev 1", RenameValidationMode.None,
-                    (conflict, conflictUri, itemUri, r, u) => done(new[] { conflict.ToString(), conflictUri, itemUri }), null));
+                var both = Call<Tuple<string[], mxSysErrorCode>>(done => framework.RenameAlias(Item, "Dev 1", RenameValidationMode.UpdateDependencies,
+                    (conflict, conflictUri, itemUri, r, u) => done(Tuple.Create(new[] { conflict.ToString(), conflictUri, itemUri }, r)), null));
+                var one = Call<Tuple<string[], mxSysErrorCode>>(done => framework.RenameAlias(Item, "Dev 1", RenameValidationMode.None,
+                    (conflict, conflictUri, itemUri, r, u) => done(Tuple.Create(new[] { conflict.ToString(), conflictUri, itemUri }, r)), null));
+
+                // Both renames succeed, so the nulls expected of the second one below are its
+                // answer and not the leftovers of a failure.
+                Assert.Equal(mxSysErrorCode.S_OK, both.Item2);
+                Assert.Equal(mxSysErrorCode.S_OK, one.Item2);
 
                 // With two URIs back, the first is the conflicting item and the second is the
                 // renamed item, both rewritten to the addressed host. With only one URI back, both
                 // are null, even though one was returned.
-                Assert.Equal(new[] { "True", "//127.0.0.1/nisyscfg/old", "//127.0.0.1/nisyscfg/new" }, both);
-                Assert.Equal(new[] { "False", null, null }, one);
+                Assert.Equal(new[] { "True", "//127.0.0.1/nisyscfg/old", "//127.0.0.1/nisyscfg/new" }, both.Item1);
+                Assert.Equal(new[] { "False", null, null }, one.Item1);
                 Request request = service.Requests[0];
                 Assert.Equal("/norvolin/server_authenticated", request.Path);
                 Assert.Equal("Dev 1", request.Field("ItemName"));
@@ -471,12 +483,19 @@
                 mxSysFramework framework = service.Framework();
 
                 Assert.Equal(mxSysErrorCode.S_OK, Call<mxSysErrorCode>(done => framework.PerformDeviceReset(Item, 2, (r, u) => done(r), null)));
-                Assert.Equal("self test passed", Call<string>(done => framework.DiagnosticSelfTest(Item, 4, (d, r, u) => done(d), null)));
-                Assert.Equal("calibrated", Call<string>(done => framework.DiagnosticSelfCalibrate(Item, (d, r, u) => done(d), null)));
+                // The detail text is compared together with the result code, because the text
+                // alone does not show that the job succeeded.
+                var tested = Call<Tuple<string, mxSysErrorCode>>(done =>
+                    framework.DiagnosticSelfTest(Item, 4, (d, r, u) => done(Tuple.Create(d, r)), null));
+                Assert.Equal(Tuple.Create("self test passed", mxSysErrorCode.S_OK), tested);
+                var calibrated = Call<Tuple<string, mxSysErrorCode>>(done =>
+                    framework.DiagnosticSelfCalibrate(Item, (d, r, u) => done(Tuple.Create(d, r)), null));
+                Assert.Equal(Tuple.Create("calibrated", mxSysErrorCode.S_OK), calibrated);
                 // otherItemsDeleted="1" arrives as true, and DeleteItemAndDependencies posts
                 // DeleteMode 1.
-                var deleted = Call<Tuple<bool, string>>(done => framework.DeleteItem(Item, DeleteValidationMode.DeleteItemAndDependencies, (others, d, r, u) => done(Tuple.Create(others, d)), null));
-                Assert.Equal(Tuple.Create(true, "gone"), deleted);
+                var deleted = Call<Tuple<bool, string, mxSysErrorCode>>(done =>
+                    framework.DeleteItem(Item, DeleteValidationMode.DeleteItemAndDependencies, (others, d, r, u) => done(Tuple.Create(others, d, r)), null));
+                Assert.Equal(Tuple.Create(true, "gone", mxSysErrorCode.S_OK), deleted);
 
                 IList<Request> requests = service.Requests;
                 Assert.Equal("2", requests[0].Field("DiagnosticMode"));
@@ -487,6 +506,30 @@
             }
         }
 
+        /// <summary>
+        /// The hr of a diagnostic reply reaches the callback as its own code: 1 stays apart from
+        /// plain success, and a missing item stays apart from a general failure.
+        /// </summary>
+        [Theory]
+        [InlineData("1", mxSysErrorCode.S_FALSE)]
+        [InlineData("80004005", mxSysErrorCode.E_SYSAPI_FAIL)]
+        [InlineData("80040375", mxSysErrorCode.E_SYSAPI_ITEM_NOT_EXIST)]
+        public void DiagnosticReplies_ReachTheCallbackWithTheirResultCode(string hr, mxSysErrorCode expected)
+        {
+            using (var service = new LocalSysApiService())
+            {
+                // The three answers serve the three calls below in order.
+                service.Answer(hr, "<DetailedResult>self test</DetailedResult>")
+                       .Answer(hr, "<DetailedResult>calibration</DetailedResult>")
+                       .Answer(hr, "<DeleteResult/>", "<DetailedResult>reset</DetailedResult>");
+                mxSysFramework framework = service.Framework();
+
+                Assert.Equal(expected, Call<mxSysErrorCode>(done => framework.DiagnosticSelfTest(Item, 4, (d, r, u) => done(r), null)));
+                Assert.Equal(expected, Call<mxSysErrorCode>(done => framework.DiagnosticSelfCalibrate(Item, (d, r, u) => done(r), null)));
+                Assert.Equal(expected, Call<mxSysErrorCode>(done => framework.PerformDeviceReset(Item, 2, (r, u) => done(r), null)));
+            }
+        }
+
         [Fact]
         public void NegativeDiagnosticModes_AreRejectedBeforeAnyRequest()
         {
